Blending two camera poses moves the position along a straight line, so a blend between two sides of a subject closes in on it and, from opposite sides, passes right through it. Callers need a way to blend around a chosen world point, keeping a subject framed alike in both poses at a steady distance and place in view. The existing straight blend must stay as it is.

Lerp treats the two halves of a pose independently: the position goes through Vector3.Lerp and the rotation through Quaternion.Slerp. That is right for short moves, but nothing ties the path to what the camera is looking at. When both poses frame the same subject from different angles, the straight path is a chord of the circle around it, so the subject swells in the middle of the blend and then shrinks again. CameraMovementController uses Lerp for its transitions, so the existing behaviour has to stay and the new blend has to be something a caller chooses.

My first thought is to swing the offset from the pivot with Vector3.Slerp and leave the rotation as it is. That keeps the distance, but position and rotation would still be two separate interpolations. With pitched poses or wide angles they can take different paths, and the subject drifts out of frame. Instead I express the pivot in each pose's own space, blend those two local points linearly, slerp the rotation as Lerp does, and then place the camera so that the pivot lands at the blended local point. The position follows from the rotation, so the two cannot disagree. I call it LerpAround, with a small private ToLocal helper for the conversion.

Take a pivot at the origin, one pose at (0, 0, -10) with no rotation, and another at (10, 0, 0) yawed -90 degrees, both looking at the pivot. At t = 0.5 Lerp gives (5, 0, -5), about 7.07 from the pivot. With LerpAround the pivot is (0, 0, 10) in both local spaces, the rotation is a yaw of -45, and the position comes out at about (7.07, 0, -7.07), still 10 away. If the second pose is at (0, 0, 10) facing back, Lerp at the midpoint sits exactly on the pivot, while LerpAround is 10 to one side of it.

That opposite case has a limit: at a half turn both ways round are equally short, so Quaternion.Slerp settles which side the camera takes, and a caller who cares should go through an intermediate pose. Other cases behave sensibly. Equal rotations reduce the formula to the same straight line as Lerp, up to rounding. A pose located on the pivot just has a zero local point, with no division or normalising to fail. Different distances blend linearly when both poses look straight at the pivot. Both Unity calls clamp t, so values outside 0 to 1 hold the end poses as they do in Lerp.

Tests should pin down that t = 0 and t = 1 return the two input poses within tolerance, that the quarter turn above keeps its distance of 10 at the midpoint, that an off-centre pivot with the same local point in both poses keeps that local point throughout, and that equal rotations match Lerp. I also give Lerp a short summary saying its path is straight, so that the choice between the two is clear where a caller picks one.

@@ -47,9 +47,25 @@
 			transform.rotation = m_Rotation;
 		}
 
+		/// <summary>
+		/// Blends with the position moving in a straight line. See LerpAround to circle a subject.
+		/// </summary>
 		public static SimpleTransform Lerp(SimpleTransform from, SimpleTransform to, float t)
 		{
 			return new SimpleTransform(Vector3.Lerp(from.m_Position, to.m_Position, t), Quaternion.Slerp(from.m_Rotation, to.m_Rotation, t));
+		}
+
+		/// <summary>
+		/// Blends around a world point, such as the subject of two camera poses. The position follows
+		/// the blended rotation so that the pivot, as seen from the pose, moves straight from its place
+		/// in one to its place in the other; if both see it alike, it stays put in view.
+		/// For poses half a turn apart, the side taken is up to Quaternion.Slerp.
+		/// </summary>
+		public static SimpleTransform LerpAround(SimpleTransform from, SimpleTransform to, Vector3 pivot, float t)
+		{
+			Quaternion rotation = Quaternion.Slerp(from.m_Rotation, to.m_Rotation, t);
+			Vector3 localPivot = Vector3.Lerp(from.ToLocal(pivot), to.ToLocal(pivot), t);
+			return new SimpleTransform(pivot - rotation * localPivot, rotation);
 		}
 
 		/// <summary>
@@ -77,6 +93,14 @@
 			return new SimpleTransform(position, Quaternion.LookRotation(forward, up));
 		}
 
+		/// <summary>
+		/// The world point as seen from this position and rotation (x right, y up, z forward).
+		/// </summary>
+		private Vector3 ToLocal(Vector3 point)
+		{
+			return Quaternion.Inverse(m_Rotation) * (point - m_Position);
+		}
+
 		private static Vector3 Reflect(Vector3 v, Vector3 normal)
 		{
 			return v - 2f * Vector3.Dot(v, normal) * normal;
